When a silent install ends, the host can see only that the driver is no longer active. Success, a reported error and a stall all look the same, so the host cannot react to them differently or pass on what happened.

Let the host find out how the run ended: whether it succeeded, failed or stalled, with which error code, and in which install state. It should be able to ask afterwards and also be told once, before the window is revealed or the installer closes. Existing use, the window fallback and the error codes stay as they are.

The driver takes an install from start to finish without a visible window, and the only thing it says about itself in public is IsActive, a plain read of the _active flag. Stop sets that flag to false and stops the watchdog. It takes no argument and keeps no record of why it was called.

That is the root of the problem. The success path calls Stop and then CloseInstaller. OnError calls Stop and then RevealWindowAfterDelay, and so does the fallback that runs when reporting an error itself throws. After any of these, a host that reads IsActive gets false. The only trace of the difference is text in the log, which is no use to code that wants to act on it.

A stall is hidden one step deeper. OnWatchdog writes its own log line and then calls ReportError with GeneralInstallationError, a code whose name says nothing about a hang. The host does call the driver's OnError with an error code, so a stall most likely comes back in through that door looking like an ordinary failure. Passing the error code on is therefore not enough: the driver has to remember that the watchdog was the one that gave up.

I want one small immutable object that carries the outcome, the error code and the state name, plus two ways to get at it: a Result property for asking later and a Finished event for being told. The property alone would force the host to poll. The event alone would lose the answer for anyone who subscribes too late. Since the object never changes after construction, it can pass between the watchdog, state machine and UI threads without further care.

An alternative is to give the constructor another callback, next to the one that reveals the window. The host constructs the driver with four arguments today, and an optional fifth would still compile, but it would not help code that asks after the fact. Another is to widen OnError or to introduce a new error code for stalls. That would reach into an enum other parts of the installer probably interpret, so I leave the codes alone and make the distinction in the outcome.

For the state name, OnStateChanged notes each name it accepts, just before it resets the watchdog. Repeated names are noted too, because the question is where the run was last, not which states were handled. If an error arrives before any state has been seen, the name is null, and the comment on the property says so.

The stall needs a snapshot. When the watchdog fires, reporting the error may push the machine into some error state, and that change might reach OnStateChanged before OnError is called. Reading the last state only at the end would then name the error state instead of the one that hung. So OnWatchdog builds the stalled result first, with the state as it stands at that moment, and only then calls ReportError. FinishWithError prefers that snapshot when it exists and otherwise builds a failed result from the code it is given.

Take a run whose last reported state is "Downloading" when the watchdog fires; the name is only my example. Under the present lines the driver logs the lack of progress, reports GeneralInstallationError and, once OnError is called, IsActive is false and nothing more can be learned. Under the new lines Result has the outcome Stalled, the code GeneralInstallationError and the state "Downloading", even if an error state is announced in between.

Now take a run where OnError receives MissingGlobalParams without the watchdog having fired. Today that again leaves just IsActive at false. With the change, Result says Failed, ErrorCode is MissingGlobalParams, and LastState is whatever name came in last. A run that reaches the installed state gives Succeeded, a null ErrorCode and that state's name, which I take from the stateName being handled and not from the shared field.

Two threads can try to end the run at nearly the same time, for instance an error arriving while the success state is being handled. Finish settles this under _lock: the first result is kept and later ones return at once. Storing the result and calling Stop happen inside the same lock, in that order, so whoever sees IsActive turn false after a finished run also finds Result filled in. The C# lock can be re-entered by the thread that holds it, so calling Stop from inside is safe even if stopping the watchdog takes the same lock.

The event is raised outside the lock, so a handler that calls back into the driver from another thread cannot deadlock on it. It runs on whichever thread ended the run. I considered marshalling it to the UI thread, but a queued call could lose the race against the installer closing, and being told before that is the point. The comment on the event states the threading, so a handler that touches controls knows it has to marshal itself.

A handler that throws must not cost the user the window. Finish catches and logs the exception, in the way the rest of the class treats callbacks it does not control. OnError and the fallback then still reach RevealWindowAfterDelay, and the success path still reaches CloseInstaller. Those follow-up calls stay unconditional, as they are now, even when a second failure finds a result already stored.

Stop keeps its name and its two lines. The abort in Start for an installer that is already running still uses it directly, and I leave Result null there: no install was driven, so none of the three outcomes would be true. The comment on Result says this, so that nobody takes null together with an inactive driver for a bug. Callers that ignore the new members compile and behave as before.

Tests should pin down the three outcomes with their code and state, and that Finished fires once when OnError is called twice. They should check that an error state announced after the watchdog has fired does not replace the stalled state, and that a throwing handler still leads to the reveal. The stall case probably needs the watchdog callback to be invoked directly, since waiting out the real limit is not practical in a test.

@@ -6,6 +6,35 @@
 
 namespace GarleTro.StateMachine
 {
+    // How a silent install run ended.
+    public enum eSilentInstallOutcome
+    {
+        Succeeded, // the installed state was reached
+        Failed,    // an error was reported - see SilentInstallResult.ErrorCode
+        Stalled    // the watchdog gave up waiting for a state change
+    }
+
+    // Describes a finished silent install run. Immutable, so it can be handed across
+    // threads as is.
+    public sealed class SilentInstallResult
+    {
+        public SilentInstallResult(eSilentInstallOutcome outcome, eInstallerErrorCode? errorCode, string lastState)
+        {
+            Outcome = outcome;
+            ErrorCode = errorCode;
+            LastState = lastState;
+        }
+
+        public eSilentInstallOutcome Outcome { get; }
+
+        // The error that ended the run, null when it succeeded.
+        public eInstallerErrorCode? ErrorCode { get; }
+
+        // The last state the driver was told about; for a stalled run, the state it was stuck
+        // in. Null when the run ended before any state was seen.
+        public string LastState { get; }
+    }
+
     // ow-electron silent install driver: sits OUTSIDE the state machine. It drives the
     // state machine to completion, applying the global parameters once the machine is
     // initialized. Any failure reveals the installer window so the user can see and retry.
@@ -25,6 +54,11 @@
         private volatile bool _active;
         private volatile bool _started;
 
+        // These cross threads as well.
+        private volatile string _lastState;                // last state seen, null before the first one
+        private volatile SilentInstallResult _stallResult; // set when the watchdog fires, null otherwise
+        private volatile SilentInstallResult _result;      // set once, when the run ends
+
         private readonly object _lock = new object();
         private System.Threading.Timer _watchdog;
         private readonly System.Collections.Generic.HashSet<string> _handledStates =
@@ -55,6 +89,15 @@
 
         public bool IsActive => _active;
 
+        // How the run ended, null while it is still going. Also stays null when Start aborts
+        // because another installer is running - nothing was installed in that case.
+        public SilentInstallResult Result => _result;
+
+        // Raised once when the run ends, before the installer window is revealed or the
+        // installer is closed. Comes on the thread that ended the run, which is not
+        // necessarily the UI thread.
+        public event Action<SilentInstallResult> Finished;
+
         // ---- public API - called by the host ------------------------------------------
 
         // Kicks off the silent install. Idempotent. Also guards against a concurrent installer
@@ -93,6 +136,8 @@
                 return;
             }
 
+            _lastState = stateName;
+
             // Every state change is an observable sign of forward progress - reset the watchdog
             // so it measures inactivity, not the deterministic length of the install itself.
             ResetWatchdog();
@@ -122,7 +167,7 @@
             }
 
             _logger.LogError("silent install failed with error " + (int)errorCode + " (" + errorCode + ") - showing the installer window");
-            Stop();
+            FinishWithError(errorCode);
             RevealWindowAfterDelay();
         }
 
@@ -155,7 +200,7 @@
                 else if (string.Equals(stateName, StateInstalledSuccessfully.kStateName, StringComparison.Ordinal))
                 {
                     _logger.LogInfo("silent install - finished successfully");
-                    Stop();
+                    Finish(new SilentInstallResult(eSilentInstallOutcome.Succeeded, null, stateName));
                     CloseInstaller();
                 }
                 // All other states are progress observation - the UI is hidden, nothing to drive.
@@ -241,8 +286,45 @@
             catch (Exception ex)
             {
                 _logger.LogErrorEx("silent install - failed to report the error", ex);
+                FinishWithError(errorCode);
+                RevealWindowAfterDelay();
+            }
+        }
+
+        // ---- outcome -------------------------------------------------------------------
+
+        // Ends the run with an error. Once the watchdog has fired the error is only the
+        // consequence of the stall, so the stall is what gets reported.
+        private void FinishWithError(eInstallerErrorCode errorCode)
+        {
+            Finish(_stallResult ?? new SilentInstallResult(eSilentInstallOutcome.Failed, errorCode, _lastState));
+        }
+
+        // Stops the driver, keeps the result and tells the host. Only the first result counts:
+        // the state machine, UI and watchdog threads may all try to end the run. Never throws.
+        private void Finish(SilentInstallResult result)
+        {
+            lock (_lock)
+            {
+                if (_result != null)
+                {
+                    return;
+                }
+
+                // Result first, so an inactive driver always has it.
+                _result = result;
                 Stop();
-                RevealWindowAfterDelay();
+            }
+
+            // Outside the lock - the handler is free to call back into the driver.
+            try
+            {
+                Finished?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                // The caller still has to reveal the window or close the installer.
+                _logger.LogErrorEx("silent install - a finished handler failed", ex);
             }
         }
 
@@ -338,6 +420,11 @@
             }
 
             _logger.LogError("silent install watchdog fired - no progress for " + (kNoProgressTimeoutMS / 60000) + " minutes");
+
+            // Taken before the error is reported: reporting may move the machine to another
+            // state, and the one it was stuck in is the one of interest.
+            _stallResult = new SilentInstallResult(eSilentInstallOutcome.Stalled,
+                                                   eInstallerErrorCode.GeneralInstallationError, _lastState);
             ReportError(eInstallerErrorCode.GeneralInstallationError);
         }
 
